Tidy the per-second tick of the countdown window. The green, yellow and red branches each repeat the same block that colours the three text elements, and each needs its own flag to run only once, so changing how a colour is applied means changing it three times. The minute and second texts also pass an argument that their format never uses. We want the colouring and the two-digit formatting each stated once. Nothing visible may change: same colours at the same seconds, same texts, the swing still starting once on red, and 120 still keeping the previous colour.

The tick picks a colour band from the remaining seconds, and each of its three branches carries the same body: test a flag, assign one brush to `tbTimeMin`, `tbTimeSends` and `tbThe_colon`, set the flag. Only the brush and the flag name differ, apart from red, which also begins `swingStoryboard`. Adding a fourth text element or altering how the colour is applied would mean three matching changes, and missing one would give a clock whose parts disagree in a single band.

The flags are the second half of the problem. `greenShown`, `yellowShown` and `redShown` look like independent facts, but they describe one thing: which band the clock has reached. The seconds only go down in the tick, so the bands are passed in order and never revisited. A single remembered brush carries the same information, and it cannot end up in a combination that makes no sense.

So I want one method that takes a brush, compares it with the one already shown, and if it differs colours all three elements and remembers it. Green and yellow need nothing more. Red has to start the swing exactly once, on entry, so the method reports whether the band has just been entered and the red branch begins the storyboard only on true. The order inside red stays as it is now: the colours are assigned, the state is recorded, then the animation starts.

I considered dropping the state and assigning the brush on every tick, since setting the same colour again should look the same. The swing still needs a once-only guard, though, so one flag would survive anyway. I also considered comparing with `tbTimeMin.Foreground` instead of keeping a field. That ties the logic to whatever colour the markup starts with: if the text happened to be red already, a countdown starting in the red band would never swing. A field that starts as null means the first band reached always counts as entered, just as the false flags do today.

The comparison is by reference. The `Brushes` properties hand back the same shared brush for a given colour each time, so `Brushes.Green` on one tick equals `Brushes.Green` on the next. That is enough here, because the tick never passes anything but those three.

The branch conditions can shrink too. The yellow test repeats `time < 300` although the first branch has already taken 300 and above, and the red test repeats `time > 0` although the enclosing check guarantees it. What must not shrink is the gap at 120. Yellow needs more than 120 and red needs less than 120, so 120 itself falls through and keeps the previous colour. It is tempting to turn red into a plain `else`, but that would bring the colour change and the swing forward by one second. I keep `time < 120`, and extend the comment above the check so that the missing lower bound does not look like an oversight.

Take 125 seconds. Today it satisfies `time > 120 && time < 300`, so the text is yellow, the decrement gives 124, and the texts become "02" and "04". With the shorter condition 125 is still above 120, the brush passed is yellow, and the texts are again "02" and "04". If yellow is already showing, the flag skips the assignments now, and the brush comparison skips them afterwards.

At the boundary, 120 matches nothing under either form, and after the decrement the clock reads "01" and "59" in the colour it already had. The next tick sees 119: both forms turn the text red, begin the swing and show "01" and "58". On the tick after that, 118 is still in the red band, `redShown` blocks a second start today, and the remembered red brush does so under the new form. A countdown that begins at exactly 120 keeps its initial colour for one tick and then goes red, also in both forms.

The text lines have a smaller version of the same awkwardness. Both calls pass minutes and seconds, and each format string picks one of them by index, which is why a comment has to explain it. A small helper that formats one number with "d2" lets each line say which value it shows. `string.Format` without a provider and `ToString("d2")` both use the current culture, so the result is the same, including three digits for a minute count of 100 or more.

The field block needs attention as well. Its summary speaks of the three flags but sits above a line that declares the seconds, the storyboards and a flag together. With the flags gone that comment would be false, so I give the seconds and the remembered brush a description each and put the storyboards on their own lines. The public `timeCountDown` stays untouched, which matters because the view model assigns it directly from its own `CountDownTime`. The equivalence does assume one countdown per window, which fits the remark that the minutes are read once. If the same window were ever started again, the old flags would leave the text red, while the remembered brush would let it go green again.

A test would need the window on a UI thread and some way to drive the tick, so probably the practical check is a short manual one. What it should pin down is the colour at 300, 299, 121, 120 and 119, that the swing begins at 119 and not again at 118, and that the texts after each of those ticks are the two-digit minutes and seconds of the value one lower.

@@ -18,11 +18,17 @@
          /// </summary>
          public int timeCountDown;
          /// <summary>
-         /// The three Shown flags make each colour change run only once. They are never reset, so
-         /// each colour band is entered at most once per window.
+         /// Seconds left. It only falls once the timer runs.
          /// </summary>
-         int time = 900; Storyboard swingStoryboard = null; Storyboard min_storyboard = null; Storyboard sends_storyboard = null; bool greenShown = false; 
-        bool yellowShown = false; bool redShown = false;
+         int time = 900;
+         Storyboard swingStoryboard = null;
+         Storyboard min_storyboard = null;
+         Storyboard sends_storyboard = null;
+         /// <summary>
+         /// Brush of the colour band on screen, or null before the first band is entered. The time
+         /// only falls, so comparing with this brush is enough to enter each band at most once.
+         /// </summary>
+         Brush shownBrush = null;
 
         public TimeCountDownView()
         {
@@ -44,50 +50,49 @@
             sends_storyboard = this.FindResource("OnLoadedSen") as Storyboard;
         }
 
+        /// <summary>
+        /// Colours the whole clock text for a band. Returns true only when the band is newly entered.
+        /// </summary>
+        private bool ShowBand(Brush brush)
+        {
+            if (shownBrush == brush)
+            {
+                return false;
+            }
+            tbTimeMin.Foreground = brush;
+            tbTimeSends.Foreground = brush;
+            tbThe_colon.Foreground = brush;
+            shownBrush = brush;
+            return true;
+        }
+
         void Timer_tick(object sender, System.EventArgs e)
         {
             // The band is picked from the value before the decrement: 300 and up is green, 121 to
             // 299 is yellow, and 1 to 119 is red. A value of 120 matches no branch and keeps the
-            // previous colour.
+            // previous colour. The outer check keeps zero away from the branches.
             if (time > 0)
             {
                 if (time >= 300)
                 {
-                    if (!greenShown)
+                    ShowBand(Brushes.Green);//五分钟以上绿色
+                }
+                else if (time > 120)
+                {
+                    ShowBand(Brushes.Yellow);//五分钟黄色
+                }
+                else if (time < 120)
+                {
+                    if (ShowBand(Brushes.Red))//两分钟红色低头
                     {
-                        tbTimeMin.Foreground = Brushes.Green;//五分钟以上绿色
-                        tbTimeSends.Foreground = Brushes.Green;
-                        tbThe_colon.Foreground = Brushes.Green;
-                        greenShown = true;
-                    }
-                }
-                else if (time > 120 && time < 300)
-                {
-                    if (!yellowShown)
-                    {
-                        tbTimeMin.Foreground = Brushes.Yellow;//五分钟黄色
-                        tbTimeSends.Foreground = Brushes.Yellow;
-                        tbThe_colon.Foreground = Brushes.Yellow;
-                        yellowShown = true;
-                    }
-                }
-                else if (time > 0 && time < 120)
-                {
-                   if (!redShown)
-                    {
-                        tbTimeMin.Foreground = Brushes.Red;//两分钟红色低头
-                        tbTimeSends.Foreground = Brushes.Red;
-                        tbThe_colon.Foreground = Brushes.Red;
-                        redShown = true;
                         swingStoryboard.Begin();
                     }
                 }
                
                 time--;
-                // Each format uses only one of its two arguments. For time 125, the decrement
-                // gives 124, which shows as "02" and "04".
-                tbTimeMin.Text = string.Format("{0:d2}", time / 60, time % 60);
-                tbTimeSends.Text = string.Format("{1:d2}", time / 60, time % 60);
+                // For time 125, the decrement gives 124, which shows as "02" and "04".
+                tbTimeMin.Text = TwoDigits(time / 60);
+                tbTimeSends.Text = TwoDigits(time % 60);
             }
             else
             {
@@ -101,6 +106,14 @@
         }
 
         /// <summary>
+        /// Pads to at least two digits; larger numbers keep all their digits.
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            return value.ToString("d2");
+        }
+
+        /// <summary>
         /// Stopping here keeps the timer from firing after the window has closed.
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
